Storing several criteria at once does not work: creating from a list always throws NotImplementedException, so a caller has to create criteria one at a time, and a failure halfway leaves an evaluation partly filled. Creating from a list should store every criterion under the same matching rule as a single create, updating a matching row rather than duplicating it, even when two entries in the list share a key; the later entry wins. It must be all or nothing. On success each model carries its stored Id; on failure no Id changes. Null or empty lists do nothing, and null entries are skipped.

The list overload of CreateCriterion is a public member whose whole body is a throw of NotImplementedException. It compiles and looks usable, yet every call fails, whatever the list holds. The single-model overload does real work, so the only way to store a set of criteria is to loop over that one. I want the list overload to do what its name and signature already promise.

Looping over the single create is not an equal substitute. The class comment says create opens and disposes its own context, so ten criteria mean ten separate contexts and ten independent submits. If the seventh fails, six are already stored and the caller has to work out which. Criteria belong to an evaluation through EvaluationId, and a half-written set is probably worse than none. That is the argument for giving the list its own path instead of having it call the other overload repeatedly.

The matching rule has to be identical in both paths. The single create looks for a row with the same Code, EvaluationId and CriterionTypeId, uses it if found, and otherwise starts a new entity; SingleOrDefault throws if several rows match. Copying that predicate into a second method invites the two to drift, so I move the query into a private FindMatch that takes the context and the model. The single create then calls it inside the same try and keeps the same fallback to a new entity, so its lookup gives what it gives now. The comment explaining the key moves along with the query.

The least obvious case is two entries in one list that share the key. The tempting design is to look up every item, queue the inserts and call SubmitChanges once at the end. But the lookup asks the database, and a queued insert is not there yet. The second entry would find nothing, become a second new entity, and leave two rows with one key. After that, any create for that key would hit the SingleOrDefault exception. A bulk call must not produce data that breaks the single call.

I could catch such repeats in memory by comparing keys against the entities already handled in the list. The trouble is Code: it is probably text, and C# equality is not necessarily the equality the database applies, since a collation may ignore case. "a1" and "A1" could then count as different in the list and as the same in a query. Submitting after each item avoids the question, because the next lookup sees the row just written and the database decides what matches, exactly as it does for separate calls.

Submitting per item would by itself give up the all-or-nothing property, so the loop runs inside one explicit transaction. I open the context's connection, begin a transaction on it, assign it to the context's Transaction property, and commit after the last item. With that property set, SubmitChanges takes part in the given transaction instead of committing its own. If anything throws, leaving the using block disposes the uncommitted transaction, which rolls it back. This needs the DbTransaction type, hence an import of System.Data.Common.

Since I open the connection by hand, I also close it by hand, in a finally. A data context manages connections it opened itself, and I would rather not depend on its disposal to close one that was already open. The catch that rethrows follows the pattern the single create has around its lookup, so errors leave the list overload the same way. The transaction's using block sits inside the try, so rollback happens before the connection is closed.

Ids need care too. Writing each Id into its model right after its submit would leave early models carrying keys of rows that a later failure rolls back. So I remember the entity for each position and copy the Ids only after the commit. The list of entities holds a null wherever the input does, which keeps positions aligned and makes the final loop a plain index walk.

Take a list of two models, both with Code "A1", EvaluationId 7 and CriterionTypeId 2, the first described as "Old" and the second as "New", with no such row stored. Today the call throws NotImplementedException and touches nothing. With the new body the first lookup returns null, a new entity is inserted and submitted, and it receives a key, say 41. The second lookup finds that row, its description becomes "New", and the submit updates it. One row exists, and both models end with Id 41.

Now take three new models with Id 0, where the key of the second already matches two stored rows. The first is inserted within the transaction, then the second lookup throws InvalidOperationException from SingleOrDefault. The transaction is disposed without a commit, the connection is closed, and the exception reaches the caller. The first model's row is gone and all three models still have Id 0, so the caller can correct the data and send the same list again.

For null input, the single overload does nothing when its model is null, and I carry that over: a null list returns quietly, and a null entry is skipped without disturbing its neighbours. An empty list also returns before any context is created, since there is no reason to open a connection for it. The cost of the design is one lookup and one submit per entry while the transaction is open. That seems acceptable for the number of criteria an evaluation is likely to hold.

Tests need a database behind the context to be worth much. They should pin down a list mixing one existing key and one new key, the repeated key ending as one row with the later values and a shared Id, and a failure in the middle leaving both the table and the models' Ids as they were. Null, empty and null-entry lists deserve a short case each. A single create against an existing key should also be covered, because its lookup now goes through the shared method.

@@ -3,10 +3,13 @@
  * up a row, fall back to a new entity, copy the model's fields onto it through Sync, insert it
  * only while its Id is still 0, then submit and write the stored Id back into the model. Create
  * and edit each open and dispose their own context. The collection method projects rows into
- * Criterion models.
+ * Criterion models. Creating from a list takes the same steps for each item, but in one context
+ * and one transaction, so either the whole list is stored or none of it is, and the Ids are
+ * written back only once everything has been committed.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 
 namespace MIRADOR.Data
@@ -22,10 +25,7 @@
                     SqlRepository.Criterion repository = null;
                     try
                     {
-                        // Create treats Code, EvaluationId and CriterionTypeId together as the
-                        // match key: a matching row is updated in place instead of duplicated, and
-                        // SingleOrDefault throws if several rows match.
-                        repository = context.Criterions.Where(c => c.Code == model.Code && c.EvaluationId == model.EvaluationId && c.CriterionTypeId == model.CriterionTypeId).SingleOrDefault() ?? new SqlRepository.Criterion();
+                        repository = FindMatch(context, model) ?? new SqlRepository.Criterion();
                     }
                     catch (Exception ex)
                     {
@@ -53,7 +53,57 @@
 
         public void CreateCriterion(System.Collections.Generic.List<Criterion> model)
         {
-            throw new NotImplementedException();
+            if (model != null && model.Count > 0)
+            {
+                using (SqlRepository.DataContext context = new SqlRepository.DataContext())
+                {
+                    // Holds, position by position, the entity each model was written to, or null
+                    // where the list itself holds null.
+                    List<SqlRepository.Criterion> stored = new List<SqlRepository.Criterion>();
+                    try
+                    {
+                        context.Connection.Open();
+                        // Leaving this block without reaching Commit rolls every item back.
+                        using (DbTransaction transaction = context.Connection.BeginTransaction())
+                        {
+                            context.Transaction = transaction;
+                            foreach (Criterion item in model)
+                            {
+                                SqlRepository.Criterion repository = null;
+                                if (item != null)
+                                {
+                                    repository = FindMatch(context, item) ?? new SqlRepository.Criterion();
+                                    repository = Sync(repository, item);
+                                    if (repository.Id == 0)
+                                        context.Criterions.InsertOnSubmit(repository);
+                                    // Submitting item by item lets the next lookup find this row,
+                                    // so a key repeated in the list updates it instead of adding a
+                                    // second one.
+                                    context.SubmitChanges();
+                                }
+                                stored.Add(repository);
+                            }
+                            transaction.Commit();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex;
+                    }
+                    finally
+                    {
+                        // The connection was opened by hand above, so it is closed by hand too.
+                        context.Connection.Close();
+                    }
+                    // Only committed rows hand out their Ids; after a failure the models keep the
+                    // Ids they came with.
+                    for (int i = 0; i < stored.Count; i++)
+                    {
+                        if (stored[i] != null)
+                            model[i].Id = stored[i].Id;
+                    }
+                }
+            }
         }
 
         public void DeleteCriterion(Criterion model)
@@ -102,6 +152,14 @@
             return from model in context.Criterions select new Criterion() { Code = model.Code, CriterionTypeId = model.CriterionTypeId, Description = model.Description, EvaluationId = model.EvaluationId, Ordinal = model.Ordinal, ResponseTypeId = model.ResponseTypeId, Weight = model.Weight, Id = model.Id, ModifiedBy = model.ModifiedBy, ModifiedDate = model.ModifiedDate };
         }
 
+        // Create treats Code, EvaluationId and CriterionTypeId together as the match key: a matching
+        // row is updated in place instead of duplicated. Returns null if no row matches, and
+        // SingleOrDefault throws if several do.
+        private SqlRepository.Criterion FindMatch(SqlRepository.DataContext context, Criterion model)
+        {
+            return context.Criterions.Where(c => c.Code == model.Code && c.EvaluationId == model.EvaluationId && c.CriterionTypeId == model.CriterionTypeId).SingleOrDefault();
+        }
+
         private SqlRepository.Criterion Sync(SqlRepository.Criterion repository, Criterion model)
         {
             repository.Code = model.Code;
